The row-header checkboxes in the slots grid look clickable, but they only mirror the grid's selection and ignore clicks. Picking several slots therefore means relying on the grid's own mouse handling, and a header click probably replaces the current selection instead of adding to it. Clicking a row's box should toggle just that row and leave the others alone. Shift+clicking should give every row between the last clicked box and this one the same new state. The row boxes and the select-all box must keep showing the true selection afterwards.

Today `CreateRowHeaderContent` swaps the header content for a checkbox, sets `IsHitTestVisible = false`, and keeps the box in step with the row through `IsVisibleChanged`, `Loaded` and a `SelectionChanged` handler that is attached on load and detached on unload. The box is a pure indicator. The corner box in `CreateTopLeftContent` is the only one the user can act on, and it only knows two actions: `SelectAll()` or clearing the selection with an empty `CellRange(-1, -1)`. Its state comes from comparing `grid.Rows.Selected.Count` with `grid.Rows.Count`.

The gap is that there is no way to build a selection one row at a time from the boxes. A checkbox invites that use. With hit testing off, the click falls through to the header cell, where the grid probably treats it as a plain row selection that discards the others. So the control shows a checkbox that does not behave like one.

I make the row boxes interactive. I drop `IsHitTestVisible = false` and handle `Click`. When `Click` is raised, the checkbox has already toggled `IsChecked`, so `cb.IsChecked == true` is exactly the state the user asked for, and I apply it to the row through `Row.Selected`. The code already reads `row.Selected` and `grid.Rows.Selected`, which suggests the grid runs in a per-row selection mode where that setter takes effect. That assumption still has to be checked against the grid's markup. A CheckBox marks its mouse-down as handled, so the header underneath probably no longer starts its own selection when the box is clicked.

An alternative would be to keep the boxes display-only and reshape `grid.Selection`. A single `CellRange` cannot describe rows 0, 2 and 4 at once, so that path cannot express what a column of checkboxes means. Setting `Selected` row by row is the only form that matches the boxes.

The harder part is keeping every box truthful. All the current refresh logic hangs off `grid.SelectionChanged`, and I am not confident the grid raises that event when `Row.Selected` is set from code. If it does not, the corner box would keep its old state, and after a Shift+click the other rows in the range would keep theirs too. So the factory gets its own private `RowChecksChanged` event, raised whenever a row box changes rows. Each row box and the corner box subscribe to it in `Loaded` and unsubscribe in `Unloaded`, with the same remove-then-add step the file already uses against double subscriptions. If the grid does raise `SelectionChanged` as well, the boxes simply re-read the same values twice, which costs nothing.

For the corner box, the `RowChecksChanged` handler just calls the existing `onSelectionChanged(grid, null)`. That lambda ignores its arguments, and the `Loaded` handler already relies on that. The counting logic stays in one place.

Shift+click needs an anchor. I keep `anchorRow` and `anchorGrid` on the factory. A plain click sets them. A Shift+click, read through `Keyboard.Modifiers`, applies the new state from the anchor to the clicked row and leaves the anchor where it was, the way list controls usually behave. The grid reference guards the case where one factory instance serves more than one grid, so an anchor from one grid is never used in another. `Keyboard` and `ModifierKeys` need `System.Windows.Input`, which is a new import. None of its type names clash with the C1 or WPF types this file uses.

The range work goes into one helper, `SetRowsSelected`, which both the single-row and the range path call. A single toggle is just a range from a row to itself. The helper orders the two ends, clamps them to `0` and `grid.Rows.Count - 1`, sets `Selected` on each row, and raises `RowChecksChanged` once at the end instead of once per row. The clamping matters because `LoadedRows` can replace the rows while an old anchor survives. If the grid shrinks from 10 rows to 3 with the anchor at 8, a Shift+click on row 1 then touches rows 1 to 2 and does not index past the end.

The corner box's own click should clear the anchor, so I set `anchorRow = -1` after its `if`/`else`. After select-all or clear-all there is no meaningful row to extend from. A following Shift+click then acts like a plain click and sets a new anchor, because the range branch requires `anchorRow >= 0`.

An example with 5 rows, where rows 0 and 1 are selected and the corner box shows null. Clicking row 3's box today toggles nothing on the box itself; the click reaches the header, and the grid probably ends up with only row 3 selected. Under the new lines, row 3's box turns checked, `SetRowsSelected(grid, 3, 3, true)` selects row 3, the count becomes 3 of 5, and the corner stays null. Rows 0 and 1 stay selected.

A second example on the same grid. A plain click on row 1's box unchecks it, deselects row 1 and sets the anchor to 1. Then a Shift+click on row 4 turns that box checked, so rows 1 through 4 are selected. Together with row 0 the count is 5, which equals `grid.Rows.Count`, and the corner box becomes true. Rows 2 and 3 were not clicked, but they turn checked because their boxes handle `RowChecksChanged`.

The rest of the row factory stays as it is: the `IsVisibleChanged` re-read, the tooltip on the border, and the `SelectionChanged` subscription, so keyboard and mouse selection inside the grid body is still mirrored. The file's opening comment says a row box does nothing because it ignores hit tests, and the inline comment calls the box display-only. Both stop being true, so I rewrite them to describe the toggle and the Shift+click range.

A test should pin down several cases. A plain click on a row box changes only that row. A Shift+click applies the clicked box's new state to the whole range in either direction; anchor at 4 and click at 1 must give the same range as the reverse. A stale anchor beyond the current row count is clamped. A corner click resets the anchor, so the next Shift+click affects one row. The corner box moves between false, null and true as rows are toggled from the boxes, even if the grid raises no `SelectionChanged` for those changes.

One edge case I leave alone is a click while the corner box is null. It still clears everything, as its comment says. That behaviour belongs to the corner box, not to the row toggling.

@@ -3,13 +3,15 @@
  * and ties their checked state to the grid's row selection. The cell factory builds each box and
  * subscribes it to the grid's SelectionChanged event while the box is loaded, unsubscribing on
  * unload so that header cells the grid discards stop receiving updates. Clicking the corner box
- * selects or clears every row. Clicking a row box does nothing, because it ignores hit tests. The
- * user control resizes its rows whenever the grid loads them.
+ * selects or clears every row. Clicking a row box toggles that row alone and leaves the other
+ * rows as they are; Shift+click gives every row between the last clicked box and this one the
+ * new state. The user control resizes its rows whenever the grid loads them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using C1.WPF.FlexGrid;
 using NetInterfaces;
@@ -21,6 +23,14 @@
     /// </summary>
     internal class StandardCellFactory : CellFactory
     {
+        // Raised after a row box changes rows itself, so that every header box re-reads its state
+        // even if the grid does not report the change through SelectionChanged.
+        private event EventHandler RowChecksChanged;
+        // The row of the last plain click on a row box, which a Shift+click extends from, and the
+        // grid it belongs to. -1 means there is no anchor.
+        private C1FlexGrid anchorGrid;
+        private int anchorRow = -1;
+
         public override void CreateRowHeaderContent(C1FlexGrid grid, Border bdr, CellRange rng)
         {
             base.CreateRowHeaderContent(grid, bdr, rng);
@@ -28,11 +38,28 @@
             var rowIndex = rng.Row;
 
             CheckBox cb = CreateCheckBox(bdr, rowIndex);
-            // The box is display-only: clicks pass through to the header, so the grid's own
-            // selection handling decides its state.
-            cb.IsHitTestVisible = false;
+            // Clicking the box toggles its own row and leaves the other rows selected, so rows
+            // can be picked one by one.
             bdr.ToolTip = LocalResources.Properties.Resources.SelectString;
             var row = grid.Rows[rowIndex];
+            cb.Click += (sender, e) =>
+            {
+                // The click has already toggled the box, so its new state is the one to apply.
+                bool selected = cb.IsChecked == true;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && anchorGrid == grid && anchorRow >= 0)
+                {
+                    // Shift+click gives the whole range from the anchor the new state and keeps
+                    // the anchor, so the range can be extended again.
+                    SetRowsSelected(grid, anchorRow, rowIndex, selected);
+                }
+                else
+                {
+                    SetRowsSelected(grid, rowIndex, rowIndex, selected);
+                    anchorGrid = grid;
+                    anchorRow = rowIndex;
+                }
+            };
             cb.IsVisibleChanged += (sender, e) =>
             {
                 // The selection may have changed while the box was hidden, so its state is re-read
@@ -46,18 +73,25 @@
             {
                 cb.IsChecked = row.Selected;
             };
+            EventHandler onRowChecksChanged = (s, e) =>
+            {
+                cb.IsChecked = row.Selected;
+            };
             // The box follows the selection only while it is in the visual tree.
             cb.Loaded += (sender, e) =>
             {
-                // Removing the handler before adding it keeps a box that is loaded more than once
-                // from holding two subscriptions.
+                // Removing the handlers before adding them keeps a box that is loaded more than
+                // once from holding two subscriptions.
                 grid.SelectionChanged -= onSelectionChanged;
                 grid.SelectionChanged += onSelectionChanged;
+                RowChecksChanged -= onRowChecksChanged;
+                RowChecksChanged += onRowChecksChanged;
                 cb.IsChecked = row.Selected;
             };
             cb.Unloaded += (sender, e) =>
             {
                 grid.SelectionChanged -= onSelectionChanged;
+                RowChecksChanged -= onRowChecksChanged;
             };
         }
         public override void CreateTopLeftContent(C1FlexGrid grid, Border bdr, CellRange rng)
@@ -84,6 +118,9 @@
                     // row.
                     grid.Selection = new CellRange(-1, -1);
                 }
+                // After selecting or clearing every row there is no row to extend a Shift+click
+                // from.
+                anchorRow = -1;
             };
             // For example, with 5 rows, 5 selected gives checked, 2 gives indeterminate (null) and
             // 0 gives unchecked.
@@ -102,18 +139,43 @@
                 }
                 cb.IsChecked = false;
             };
+            // Rows toggled from their own boxes are recounted the same way.
+            EventHandler onRowChecksChanged = (s, e) =>
+            {
+                onSelectionChanged(grid, null);
+            };
             // The box follows the selection only while it is in the visual tree.
             cb.Loaded += (sender, e) =>
             {
                 grid.SelectionChanged -= onSelectionChanged;
                 grid.SelectionChanged += onSelectionChanged;
+                RowChecksChanged -= onRowChecksChanged;
+                RowChecksChanged += onRowChecksChanged;
                 // Runs the handler once to set the initial state, since it ignores its arguments.
                 onSelectionChanged(grid, null);
             };
             cb.Unloaded += (sender, e) =>
             {
                 grid.SelectionChanged -= onSelectionChanged;
-            };
+                RowChecksChanged -= onRowChecksChanged;
+            };
+        }
+        private void SetRowsSelected(C1FlexGrid grid, int from, int to, bool selected)
+        {
+            // Rows may have been reloaded since the anchor was set, so the range is clamped to
+            // the rows that exist now.
+            var first = Math.Max(Math.Min(from, to), 0);
+            var last = Math.Min(Math.Max(from, to), grid.Rows.Count - 1);
+            for (var i = first; i <= last; i++)
+            {
+                grid.Rows[i].Selected = selected;
+            }
+            // Every row box re-reads its row and the corner box recounts, once for the whole range.
+            var handler = RowChecksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         private CheckBox CreateCheckBox(Border bdr, int row)
         {
